A data atom already has a private operation type. It always starts as NOT_SET, nothing outside the atom can read or set it, and the copy constructor ignores it. As a result, a single atom cannot say whether it is a GET, SET, PING and so on. Only the whole TransactionItem can say that. Atoms should carry their own operation type, and copies should keep it. An item whose operation is not set should be able to fall back to the type of its single atom. The existing OperType field and its text must behave as they do today.

BinaryDataAtom has a private field _OpType of type TransactionItem.trnOperType. _Init sets it to NOT_SET, and the very next line checks it against NOT_SET and assigns NOT_SET again, which does nothing. No property or method exposes the field. The copy constructor starts with _Init and never touches _OpType afterwards, so every copy is NOT_SET too. The field is declared as if an atom should know its own operation, but it can never hold anything else. The only operation type that code can see is TransactionItem.OperType, a public field on the item as a whole.

This gap matters because the file already treats a one-atom item as special. GetSingleBDA returns the atom only when TrnData holds exactly one. GetSingleArrayOpIndex builds on that and takes the array index from that atom, or -1. An operation type per atom fits the same pattern. An item built around one atom, possibly through CopyBDADataFrom or from a list filled with Add, may never get OperType set explicitly. The atom is then the natural place to look up what the operation is.

I want three small pieces. The first is a public OpType property on BinaryDataAtom that reads and writes _OpType. The second is a copy of _OpType in the copy constructor, next to the arridx copy, since arridx is the nearest sibling concept. The third is a pair of methods on TransactionItem. GetSingleBdaOperType mirrors GetSingleArrayOpIndex: it takes the atom from GetSingleBDA and returns its OpType, or NOT_SET when there is not exactly one atom. GetEffectiveOperType returns OperType when that is not NOT_SET and otherwise falls back to GetSingleBdaOperType.

I considered a simpler route: change OperType itself, or GetTrnItemOperTypeAsText, so they consult the atom. I reject it. Other parts of the program build log text from GetTrnItemOperTypeAsText, and IsVirtualOperation switches on OperType. Changing those would change what existing callers see and how virtual operations are recognised. A separate method leaves every current path exactly as it is, and callers that want the fallback can choose it.

I also considered a fourth constructor overload that takes the operation type as its third argument. The class already has (string, List<byte>, object p). An enum argument would pick the new overload over object, which is fine. But a caller that passes the literal 0 as p would then silently bind to the enum overload, because 0 converts implicitly to any enum. A settable property has no such trap, so I keep the constructors as they are.

For precedence, the item's own OperType wins whenever it is set. It is the field that current code already trusts, and an atom should only fill a gap, never override an explicit choice. When there are several atoms I do not try to merge them. Their types could disagree, and GetSingleArrayOpIndex sets the precedent of giving up with a neutral value in that case. So several atoms with no item operation give NOT_SET.

Here are some examples. Take an item with OperType left at its default. Before any explicit assignment that default is the first enum member, NOT_SET. Give it one atom whose OpType is set to GET. Today there is no way to express this at all. With the new lines, GetEffectiveOperType gives GET, GetSingleBdaOperType gives GET, and GetTrnItemOperTypeAsText still gives the NOT_SET text because it reads OperType. Now take an item with OperType set to SET whose single atom says GET. GetEffectiveOperType gives SET. An item with two atoms and OperType NOT_SET gives NOT_SET. So does an item with an empty TrnData, because GetSingleBDA returns null in both cases.

For copies, an atom with OpType PING passed to the copy constructor now yields a copy with OpType PING. Today the copy would be NOT_SET. Nothing else in the copy constructor changes. Opt1, CommonOp, OptDelayMs, TrnDurationMs and AckDurationMs are still not copied. I mention the operation type in that constructor's summary so the list of what is and is not copied stays accurate. I also touch the summary on BinaryDataAtom and the header comment. The header already explains that a single atom's ArrIdx selects an array operation, and it should now say that the single atom's OpType can stand in for an unset item operation.

I leave the redundant self-assignment in _Init alone. It is harmless, and _Init still establishes NOT_SET as the starting value, which the new property documents. ItemOp is a separate string with its own getter and I do not fold it into this. The enum values are numbered explicitly, so storing them on atoms raises no question about integer values.

A test should check several things. A fresh atom reports OpType NOT_SET. Setting OpType round-trips. The copy constructor carries OpType over while the other copied fields behave as before. GetEffectiveOperType should be covered in four cases: explicit OperType with a differing atom, NOT_SET OperType with one atom, NOT_SET with two atoms, and NOT_SET with none. It is also worth asserting that GetTrnItemOperTypeAsText and IsVirtualOperation ignore the atom's type. For example, an item with OperType NOT_SET and a single atom typed VIRT_OPEN must still return false from IsVirtualOperation.

@@ -2,7 +2,8 @@
  * Defines the transaction data model. NucleiCore holds shared text attributes. BinaryDataAtom
  * carries one data item's bytes together with its options and timing. TransactionDataList groups
  * atoms, and TransactionItem is the base for requests and responses. An item's atoms live in
- * TrnData; when exactly one atom is present, its ArrIdx selects an array operation. Response
+ * TrnData; when exactly one atom is present, its ArrIdx selects an array operation and its
+ * OpType stands in for an item operation left NOT_SET. Response
  * copies the text-transaction link, counters, timing and addresses from its request and links the
  * two items to each other.
  */
@@ -65,8 +66,8 @@
 
     /// <summary>
     /// One data item of a transaction. It holds the bytes in Data, an id in DataId, an optional
-    /// array index (-1 means none) and per-item options and timing. TextDataAtom.CopyFromBda copies
-    /// these out.
+    /// array index (-1 means none), its own operation type and per-item options and timing.
+    /// TextDataAtom.CopyFromBda copies these out.
     /// </summary>
     public class BinaryDataAtom
     {
@@ -128,7 +129,7 @@
         /// Copies another atom. Data is copied byte by byte into a new list, so later changes to
         /// one atom's bytes do not reach the other, while param refers to the same object. Opt1,
         /// CommonOp, OptDelayMs, TrnDurationMs and AckDurationMs are not copied and keep their
-        /// defaults.
+        /// defaults. The operation type is copied.
         /// </summary>
         public BinaryDataAtom(BinaryDataAtom b)
         {
@@ -145,6 +146,7 @@
             this.OvrdTo = b.OvrdTo;
             this.OvrdAddr = b.OvrdAddr;
             this.arridx = b.arridx;
+            this._OpType = b._OpType;
             this.Data = null;
             this.ProtoOptPar = b.ProtoOptPar;
             this.ProtoOpt = b.ProtoOpt;
@@ -218,6 +220,16 @@
         {
             get { return arridx; }
             set { arridx = value; }
+        }
+        /// <summary>
+        /// The atom's own operation type. It starts NOT_SET from _Init and the copy constructor
+        /// carries it over. TransactionItem.GetEffectiveOperType falls back to it when the item's
+        /// OperType is NOT_SET and this is the only atom.
+        /// </summary>
+        public TransactionItem.trnOperType OpType
+        {
+            get { return _OpType; }
+            set { _OpType = value; }
         }
         public string ItemOp
         {
@@ -550,6 +562,29 @@
             return idx;
         }
 
+        /// <summary>
+        /// Operation type of the single atom; NOT_SET when TrnData does not hold exactly one atom.
+        /// </summary>
+        public trnOperType GetSingleBdaOperType()
+        {
+            BinaryDataAtom b = GetSingleBDA();
+            if (b != null)
+                return b.OpType;
+            return trnOperType.NOT_SET;
+        }
+
+        /// <summary>
+        /// Example: OperType NOT_SET with one atom whose OpType is GET gives GET. OperType SET gives
+        /// SET whatever the atoms say. OperType NOT_SET with zero or several atoms gives NOT_SET.
+        /// OperType itself and GetTrnItemOperTypeAsText are not affected.
+        /// </summary>
+        public trnOperType GetEffectiveOperType()
+        {
+            if (OperType != trnOperType.NOT_SET)
+                return OperType;
+            return GetSingleBdaOperType();
+        }
+
         public void SetOriginalTextTransaction(TextTransactionItem t_trn)
         {
             this._textTransaction = t_trn;
